The message directory check can pass for a folder the service cannot use. It verifies that the path is given, that the drive exists and that the folder exists or can be created. It never confirms that files can be written there. A folder on a read-only share, or one whose access rights deny writing, passes the check. The failure then appears later, when the first message is written or moved. The check should also confirm that a file can be written in the directory. If it cannot, it should fail at once with a FileSystemException that names the directory, and it should leave nothing behind in the folder.

Right now `Check` normalises the path against the assembly folder when it is relative. It confirms that the root matches one of `DriveInfo.GetDrives()` and creates the folder when `DirectoryExists()` is false. The one access check is `FileIOPermission.Demand()` with `AllLocalFiles` set to `AllAccess`. That is a code-access check on the calling code. It says nothing about the access rights or read-only state of this particular directory. So when the folder already exists, nothing in the method ever touches it in a way that could show it is unwritable. When it does not exist, a successful `DirectoryCreate()` only shows that the parent accepted a new folder.

The agent passes its input, output and error directories through this method, so all three are meant to be usable message stores. The agent probably moves or deletes files from the input folder as well, so write access matters there too. A folder that fails this way today passes validation. The problem then shows up at some arbitrary point during processing, far from configuration, and probably as a raw `UnauthorizedAccessException` or `IOException` rather than the `FileSystemException` this method promises.

I want to make the check real: actually create a file in the directory. I will add a private helper, `CheckWritable`, and call it as the last step of `Check`. It runs after the creation block, so it covers both the pre-existing and the freshly created case. The helper opens a uniquely named probe file with `FileMode.CreateNew`, `FileAccess.Write` and `FileOptions.DeleteOnClose`, writes one byte and closes it. `CreateNew` plus a GUID in the name means a file that already sits in the folder can never be overwritten. `DeleteOnClose` makes the operating system remove the probe when the handle closes, also when the write throws, so the folder stays clean. `UnauthorizedAccessException` and `IOException` are both turned into a `FileSystemException` with a new `ERROR_WRITE` text plus the directory in brackets. The original exception is kept as the inner one, matching how the method already wraps the permission and creation failures.

The code suggests two other ways, and I reject both. I could read the directory's access rights and decide from them. That is platform-specific, it misses read-only media and shares where the rights look fine, and working out effective rights from group membership is error-prone. I could also call `File.Create` followed by `File.Delete`. But if the delete fails, a stray file remains, and in an input folder it could be picked up as a message. Letting the handle itself own the cleanup avoids both problems. The header comment at the top of the file lists the steps the method performs, so it gets the new step as well.

Two examples. Take `dir` as "in". Under the present lines it becomes "<assemblyDir>\in", the drive check passes, the folder is created if needed, and the method returns. Under the new lines the same happens, then "<assemblyDir>\in\~dirprobe_<32 hex digits>.tmp" is created and vanishes on close, and the method returns with `dir` set to "<assemblyDir>\in". Now take `dir` as "C:\inbox", existing, on a volume where the account may only read. Today `Check` returns normally. With the change it throws a FileSystemException reading "Нет прав на запись в каталог сообщений [C:\inbox]". An empty `dir` still throws the `ERROR_INPUT` exception before anything else, so the existing test keeps its result.

There is one edge case I still have to check. If a file-system watcher is already watching one of these folders when `Check` runs, it will see the probe's create and delete. `Check` is probably called before watching starts, but I need to confirm that in the agent. The `~dirprobe_` prefix and the `.tmp` extension at least make the file easy to tell apart from messages if a filter is needed. A folder that exists but is full also fails now, since writing even one byte fails. That fits the intent. The probe adds one small create and delete per call, which is harmless at startup.

Tests should cover three things. First, a fresh temporary directory passes and holds no files afterwards. Second, a relative name still ends up rooted at the assembly folder. Third, on Windows, a temporary directory with a deny-write rule for the current user makes `Check` throw `FileSystemException` whose message contains the directory path and whose inner exception is an `UnauthorizedAccessException`.

@@ -1,8 +1,9 @@
 /*
  * Validates the message directory path that is passed by reference and ensures the directory
  * exists. It rejects null or empty input, demands full local file access, resolves a relative path
- * against the assembly folder, checks that the drive is present and creates the directory if it is
- * missing. Every failure is raised as a FileSystemException.
+ * against the assembly folder, checks that the drive is present, creates the directory if it is
+ * missing and confirms that a file can actually be written there. Every failure is raised as a
+ * FileSystemException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     public static class DirAccessor
     {
         private const string ERROR_INPUT = "Не задан каталог сообщений";
+        private const string ERROR_WRITE = "Нет прав на запись в каталог сообщений";
+        private const string PROBE_PREFIX = "~dirprobe_";
 		
         public static void Check(ref string dir)
         {
@@ -60,6 +63,30 @@
                     throw new FileSystemException("Ошибка создания каталога сообщений", ex);
                 }
             }
+            // The directory may exist and still refuse writes (read-only share, denied rights),
+            // so a short-lived probe file confirms that messages can actually be stored there.
+            CheckWritable(dir);
+        }
+
+        private static void CheckWritable(string dir)
+        {
+            string probe = Path.Combine(dir, PROBE_PREFIX + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // DeleteOnClose removes the probe as soon as the stream closes, also when the write throws.
+                using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new FileSystemException($"{ERROR_WRITE} [{dir}]", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new FileSystemException($"{ERROR_WRITE} [{dir}]", ex);
+            }
         }
     }
 }
